Selecting an activity that has many relationships does more work per row than it needs to. Building the grid rows repeats schedule lookups and tuple building on every sort comparison and then hashes every activity id just to spot repeats. Lining up the Gantt pane re-checks the WBS setting and re-reads the same tables for every row. Both steps sit between a click and the redrawn panes, so busy milestones feel it most. Make both steps cheaper per row, for predecessors and successors alike. Row ids, row order, repeat marking and the Gantt rows must stay exactly as they are.

Two pieces of work scale with the number of relationships on the selected activity. SetRowsForSelectedActivity sorts the relationships and turns each into a grid row, and UpdateGanttSlimControlRows translates every grid row id into a Gantt row id. Neither does anything unreasonable once, but both do avoidable work per comparison or per row. A milestone with hundreds of links pays for all of it when it is selected.

The sort comes first. Its comparison builds two three-part tuples each time, holding the topological ordinal, the activity id and relType. Building them means two reads from the ordinals table on every comparison, even when both relationships lead to the same activity. In that case the ordinals and ids are equal by definition and only relType can decide.

I therefore ask the cheap question first. If the two activity ids match, I compare relType and stop. If they differ, I compare ordinals, and fall back to the ids when the ordinals tie. That is the same ordering the tuples express: equal ids imply equal ordinals, so the third element decides, and different ids never reach the third element because the second is already non-zero.

The comparison of single values goes through Comparer<T>.Default in a small generic helper. ValueTuple compares its elements that way too, so whatever relType is, it orders as it does today. Calling CompareTo directly on it is the obvious shorthand, but if relType is an enum that call boxes its argument, which is a poor trade in a sort comparison.

Ties matter here. Two links to the same activity with the same relType compare as zero, and List.Sort is not stable, so their final order depends on the algorithm and on the sign of each answer. I keep the same List.Sort on the same buffer, filled in the same order, and every comparison gives the same sign as before, so tied links land in the same positions. Sorting a separate array of precomputed ordinals would save more table reads, but it would still need relType as a tie-breaker and could shuffle tied links. I leave that alone.

The repeat check is the next cost. Each row does a hash set Add on actIdGrouper only to learn whether the activity has already appeared. The set is also cleared at the start of every build, and clearing a set that once held many ids costs in proportion to the size it grew to. After one very large selection, later small ones that follow a non-empty build keep paying for it.

The sort already answers that question. The activity id is part of the key and an ordinal belongs to exactly one id's table slot, so all links to one activity end up next to each other. Remembering the previous id is enough: a different id starts a new group and keeps rel.id, and the same id marks a repeat and gets ~rel.id. I start from -1, which no activity can have because these ids index arrays.

Take three predecessor links: relationship 12 to activity 6 with ordinal 1, and relationships 7 and 9 to activity 4 with ordinal 2, where 7 has the lower relType. The order is 12, 7, 9. Today the set accepts 6, accepts 4 and refuses the second 4, giving rows 12, 7 and -10. With the remembered id, 6 differs from -1, 4 differs from 6, and 4 equals 4, so the rows are again 12, 7 and -10, followed by the selected activity's Int32.MinValue row.

This leaves actIdGrouper with no job in the row building. I keep the field, because it is probably set up along with the other buffers where the manager is constructed, and dropping it would reach beyond this change. Its description has to change, though, since it says that a failed Add is what marks a repeat. Anything else reading the set would find it no longer filled; I doubt such a reader exists, but it is worth a search.

The Gantt translation has a different shape. For each row it tests isUsingWbs, then picks among three cases, then walks through rawArrayUnsafe on one or two tables again. The WBS setting cannot change during the loop, so I choose the loop once per call and hold the relationship array in a local. The segment array goes into a local only inside the WBS case, so the plain case still never touches its contents.

First rows and repeats also take separate arms today, and which one a row takes follows the data, so the processor cannot predict it well. Shifting a row id right by 31 gives 0 for a non-negative id and -1 for a negative one. XOR with 0 changes nothing and XOR with -1 is the bitwise complement, so one expression can decode the row id and put the same mark back on the result.

Continuing the example, row 7 has mask 0, reads relationship 7 and yields activity 4. Row -10 has mask -1, decodes to 9, finds activity 4 and yields 4 ^ -1, which is -5. The present switch gives 4 and ~4, also -5. With WBS on, if activity 4's Gantt row id is 20, both versions give 20 and -21. The selected activity's row needs its own test before any indexing, because Int32.MinValue would otherwise decode to Int32.MaxValue and run off the array.

I considered carrying the adjacency trick into this loop, reusing the previous row's activity when a row is a repeat. That is unsafe: the ids come from CollectOrderedIds in the grid's display order, which may not be the order I built them in. Each row is decoded on its own, so any display order gives the right result. I also considered one shared loop with a per-row choice between predActId and succActId, but that would put back the kind of repeated test I am taking out, so I accept four short loops.

Tests should pin results, not speed. For both directions, I want an activity with no links, one with a single link, several links to the same activity with different relType values, and different activities whose order is decided by ordinal. Each should check the exact grid ids, including where the Int32.MinValue row sits. The Gantt ids should then be checked with WBS on and off, including a grid whose display order puts a repeat ahead of its first row. A second selection after a large one should show that no remembered id leaks between builds.

@@ -157,8 +157,8 @@
         internal List<Controls.SuperListBoxItem> controllerRowsBuf;
         internal List<Controls.SuperGridBoxColumn> controllerColumnsBuf;
         /// <summary>
-        /// Activity ids already given a row in the current build; a failed Add means a repeat, and
-        /// that row gets a complemented id.
+        /// Not used while rows are built: the sort puts repeats of an activity next to each other,
+        /// so remembering the previous activity id is enough to detect them.
         /// </summary>
         internal HashSet<int> actIdGrouper;
         internal List<Controls.SuperGridBoxCell> cellBuffer;
@@ -189,13 +189,17 @@
         }
 
         /// <summary>
+        /// Orders two values the way ValueTuple orders its elements, without building a tuple.
+        /// </summary>
+        static int CompareDefault<T>(T left, T right) => Comparer<T>.Default.Compare(left, right);
+
+        /// <summary>
         /// Rebuilds the grid rows for actId from its predecessors or successors, depending on
         /// isShowingPreds.
         /// </summary>
         public void SetRowsForSelectedActivity(int actId) {
             relsSortBuf.Clear();
             controllerRowsBuf.Clear();
-            actIdGrouper.Clear();
             if (partitionedDataset.IsNone)
                 throw new Exception("can't call this before setting dataset");
             var pds = partitionedDataset.Value;
@@ -215,12 +219,20 @@
                 // Sorting by ordinal, then activity id, then relationship type keeps every
                 // relationship to the same activity adjacent. For example, relationships 7 and 9
                 // to the same predecessor become rows 7 and ~9 = -10.
-                relsSortBuf.Sort((rel1, rel2) => (ordinals.rawArrayUnsafe[rel1.predActId], rel1.predActId, rel1.relType)
-                    .CompareTo((ordinals.rawArrayUnsafe[rel2.predActId], rel2.predActId, rel2.relType)));
+                relsSortBuf.Sort((rel1, rel2) => {
+                    // The same activity has the same ordinal, so only the type can differ.
+                    if (rel1.predActId == rel2.predActId)
+                        return CompareDefault(rel1.relType, rel2.relType);
+                    var byOrdinal = CompareDefault(ordinals.rawArrayUnsafe[rel1.predActId], ordinals.rawArrayUnsafe[rel2.predActId]);
+                    return byOrdinal != 0 ? byOrdinal : CompareDefault(rel1.predActId, rel2.predActId);
+                });
+                // Activity ids are never negative, so the first row always starts a new group.
+                var lastActId = -1;
                 foreach(var rel in relsSortBuf) {
-                    var itemId = actIdGrouper.Add(rel.predActId) 
-                        ? rel.id 
+                    var itemId = rel.predActId != lastActId
+                        ? rel.id
                         : ~rel.id;
+                    lastActId = rel.predActId;
                     controllerRowsBuf.Add(new Controls.SuperListBoxItem(itemId, "", -1, 0, true, false, false, false, false));
                 }
                 // The selected activity's own row goes after its predecessors, so it sits below
@@ -233,12 +245,19 @@
                 foreach(ref var unifiedRel in ug.successorRels.AsSpan().Slice(offsetStart.offset, offsetStart.count)) {
                     relsSortBuf.Add(unifiedRel);
                 }
-                relsSortBuf.Sort((rel1, rel2) => (ordinals.rawArrayUnsafe[rel1.succActId], rel1.succActId, rel1.relType)
-                    .CompareTo((ordinals.rawArrayUnsafe[rel2.succActId], rel2.succActId, rel2.relType)));
+                // Same ordering and repeat detection as for predecessors, using succActId.
+                relsSortBuf.Sort((rel1, rel2) => {
+                    if (rel1.succActId == rel2.succActId)
+                        return CompareDefault(rel1.relType, rel2.relType);
+                    var byOrdinal = CompareDefault(ordinals.rawArrayUnsafe[rel1.succActId], ordinals.rawArrayUnsafe[rel2.succActId]);
+                    return byOrdinal != 0 ? byOrdinal : CompareDefault(rel1.succActId, rel2.succActId);
+                });
+                var lastActId = -1;
                 foreach(var rel in relsSortBuf) {
-                    var itemId = actIdGrouper.Add(rel.succActId) 
+                    var itemId = rel.succActId != lastActId
                         ? rel.id
                         : ~rel.id;
+                    lastActId = rel.succActId;
                     controllerRowsBuf.Add(new Controls.SuperListBoxItem(itemId, "", -1, 0, true, false, false, false, false));
                 }
             }
@@ -267,39 +286,44 @@
                 intBuffer2.Clear();
                 // intBuffer2 holds the row ids of the grid
                 controller.Rows.CollectOrderedIds(intBuffer2);
+                var rels = unifiedRels.rawArrayUnsafe;
+                // We need to ensure that the actIdTable built below GanttSlimController matches the input rows of Super Grid Box
+                // We ensure this is the case by reordering the IDs so that any ROWS with negative keys (i.e. declaration duplicates)
+                // ALSO result in EDGES with negative keys.
+                // The mask is 0 for a first row and -1 for a repeat. XOR with -1 is the bitwise
+                // complement, so the mask both decodes the row id and marks the result.
                 if (isShowingPreds) {
-                    foreach(var rowId in intBuffer2) {
-                        // We need to ensure that the actIdTable built below GanttSlimController matches the input rows of Super Grid Box
-                        // We ensure this is the case by reordering the IDs so that any ROWS with negative keys (i.e. declaration duplicates)
-                        // ALSO result in EDGES with negative keys.
-                        intBuffer.Add(
-                            isUsingWbs ? rowId switch {
-                                Int32.MinValue => unifiedWbsNodes[wbsUnifierLookup.rawArrayUnsafe[actId].Item1],
-                                >= 0 => unifiedWbsNodes[wbsUnifierLookup.rawArrayUnsafe[unifiedRels.rawArrayUnsafe[rowId].predActId].Item1],
-                                _ => ~unifiedWbsNodes[wbsUnifierLookup.rawArrayUnsafe[unifiedRels.rawArrayUnsafe[~rowId].predActId].Item1]
-                            } : rowId switch {
-                                Int32.MinValue => actId,
-                                >= 0 => unifiedRels.rawArrayUnsafe[rowId].predActId,
-                                _ => ~unifiedRels.rawArrayUnsafe[~rowId].predActId
-                            }
-                        );
+                    if (isUsingWbs) {
+                        var segments = wbsUnifierLookup.rawArrayUnsafe;
+                        foreach(var rowId in intBuffer2) {
+                            var mask = rowId >> 31;
+                            intBuffer.Add(rowId == Int32.MinValue
+                                ? unifiedWbsNodes[segments[actId].Item1]
+                                : unifiedWbsNodes[segments[rels[rowId ^ mask].predActId].Item1] ^ mask);
+                        }
+                    } else {
+                        foreach(var rowId in intBuffer2) {
+                            var mask = rowId >> 31;
+                            intBuffer.Add(rowId == Int32.MinValue ? actId : rels[rowId ^ mask].predActId ^ mask);
+                        }
                     }
                 } else {
                     // Mirror of the predecessor branch using succActId. For example, row -10
                     // decodes to relationship ~(-10) = 9; if that relationship's successor is
                     // activity 4, the Gantt row becomes ~4 = -5.
-                    foreach(var rowId in intBuffer2) {
-                        intBuffer.Add(
-                            isUsingWbs ? rowId switch {
-                                Int32.MinValue => unifiedWbsNodes[wbsUnifierLookup.rawArrayUnsafe[actId].Item1],
-                                >= 0 => unifiedWbsNodes[wbsUnifierLookup.rawArrayUnsafe[unifiedRels.rawArrayUnsafe[rowId].succActId].Item1],
-                                _ => ~unifiedWbsNodes[wbsUnifierLookup.rawArrayUnsafe[unifiedRels.rawArrayUnsafe[~rowId].succActId].Item1]
-                            } : rowId switch {
-                                Int32.MinValue => actId,
-                                >= 0 => unifiedRels.rawArrayUnsafe[rowId].succActId,
-                                _ => ~unifiedRels.rawArrayUnsafe[~rowId].succActId
-                            }
-                        );
+                    if (isUsingWbs) {
+                        var segments = wbsUnifierLookup.rawArrayUnsafe;
+                        foreach(var rowId in intBuffer2) {
+                            var mask = rowId >> 31;
+                            intBuffer.Add(rowId == Int32.MinValue
+                                ? unifiedWbsNodes[segments[actId].Item1]
+                                : unifiedWbsNodes[segments[rels[rowId ^ mask].succActId].Item1] ^ mask);
+                        }
+                    } else {
+                        foreach(var rowId in intBuffer2) {
+                            var mask = rowId >> 31;
+                            intBuffer.Add(rowId == Int32.MinValue ? actId : rels[rowId ^ mask].succActId ^ mask);
+                        }
                     }
                 }
                 // The existing Gantt rows are cleared first, so AddRows yields exactly one Gantt
